The cascade lookups in CascadeHelper carry extra branching that hides how simple they are. The target list is wrapped in a count check that changes nothing, and choosing the fixed value over the pattern takes a whole if block. Collapse both so they are easier to read and extend, with identical results.

GetCascadeSettingList loops over each SettingValue of the definition and, before walking its Cascade tuples, checks whether sourceValue.Cascade.Count is greater than 0. That guard adds nothing. A foreach over an empty Cascade runs zero times, so values without a cascade already add no targets. If Cascade were null, both the Count access and the foreach would throw a NullReferenceException, and the surrounding catch would log it the same way. The guard only adds a level of nesting and a comment saying "if (and only if)", which suggests the check matters when it does not.

GetCascadeTargetValueForSourceValue has a similar long form. Once it finds the tuple whose Item1 equals targetSetting, it tests Item2 against null, returns Item2 if it is set, and otherwise returns Item3. That is exactly the null-coalescing operator, and the comment above it already describes the rule.

I am keeping both methods as loops rather than rewriting GetCascadeSettingList as a LINQ SelectMany/Distinct chain. I do not know the exact collection types behind Values and Cascade, and the explicit Contains check makes the first-seen order of targets obvious. The table code and the advanced view depend on that order. The change is limited to removing the redundant branch and nesting, and the loop comment now says why empty cascades are harmless.

Results must not change. A definition whose only value has an empty Cascade still gives an empty list. One whose values cascade to "_VirtualizationTechnologyDirectedIO" twice still gives a single entry. For a tuple ("_NetworkBootProtocol", null, pattern) the method returns the pattern before and after, and for ("_VirtualizationTechnologyDirectedIO", "Disable", null) it returns "Disable". One case is easy to miss: if both Item2 and Item3 are null, the old code returned null rather than string.Empty, and `??` does the same. An unmatched target still falls through to string.Empty. The existing tests should keep passing, and a test where Item2 is set alongside Item3 would confirm that Item2 still wins.

@@ -152,16 +152,13 @@
                     // Iterate through the values of the SettingDefinition 
                     foreach (AliasApi.SettingValue sourceValue in settingDef.Values)
                     {
-                        if (sourceValue.Cascade.Count > 0)
+                        // Values without a cascade contribute nothing, since their cascade path list is empty
+                        foreach (Tuple<string, string, string> cascadePath in sourceValue.Cascade)
                         {
-                            // Compute for cascade if (and only if) the value has cascade defined
-                            foreach (Tuple<string, string, string> cascadePath in sourceValue.Cascade)
+                            string target = cascadePath.Item1;
+                            if (!cascadeSettingList.Contains(target))
                             {
-                                string target = cascadePath.Item1;
-                                if (!cascadeSettingList.Contains(target))
-                                {
-                                    cascadeSettingList.Add(target);
-                                }
+                                cascadeSettingList.Add(target);
                             }
                         }
                     }
@@ -184,11 +181,7 @@
                     if(cascadePath.Item1 == targetSetting)
                     {
                         // Return the 2nd item in the cascade path if it isn't null else return the 3rd item
-                        if(cascadePath.Item2 != null)
-                        {
-                            return cascadePath.Item2;
-                        }
-                        return cascadePath.Item3;
+                        return cascadePath.Item2 ?? cascadePath.Item3;
                     }
                 }
             }
